A configuration path can take only one registry lookup. When it holds two `$Reg{...}` lookups, say an install folder followed by a file name kept in another value, both are read as one long identifier and the path is rejected. Each lookup in a path should be replaced by its own registry value, with the text around and between them kept. If any lookup is unresolvable or is never closed, the whole path should be rejected with the existing error, rather than leaving raw lookup text in the result. Paths with a single complete lookup must resolve exactly as they do now.

The handler is built around one lookup per path. ParseRegistryIdentifier runs a single Regex.Match with the pattern `\$Reg\{(.+)\}`, stores the captured text in registryIdentifier, and ParseFullPath then replaces that one token. Nothing in this chain looks for a second token, and the greedy capture prevents one from being noticed.

Take the path `$Reg{HKEY_LOCAL_MACHINE\SOFTWARE\Foo\InstallDir}\$Reg{HKEY_LOCAL_MACHINE\SOFTWARE\Foo\ConfigName}`, with InstallDir set to `C:\Foo` and ConfigName set to `app.config`. The capture runs to the last closing brace, so the identifier becomes everything from the first HKEY_LOCAL_MACHINE to ConfigName, with `}\$Reg{` in the middle. That names a key that practically never exists, so the lookup finds nothing and ParseFullPath falls through to the log line and the InvalidOperationException. What I want from that input is `C:\Foo\app.config`.

The obvious first thought is to make the capture lazy, so that it stops at the first closing brace. That breaks paths that work today. Registry key names often contain a braced GUID, for instance under an uninstall key, and a lazy capture would cut `$Reg{HKEY_LOCAL_MACHINE\SOFTWARE\{GUID}\InstallDir}` right after GUID. The greedy behaviour is what makes those paths resolve, so it has to survive inside a token.

Counting paired braces is the next candidate. It would handle GUID keys, and it would also stop a brace in trailing plain text from being swallowed. But it would reject or cut an identifier whose key name holds a lone brace, which resolves today. Since a single lookup must behave exactly as before, I prefer a rule that differs from the present one only when a second `$Reg{` appears.

So the capture stays greedy, but a lookahead forbids it from running into the next `$Reg{`. With one opening in the path, the lookahead never fires after that opening, and the match is the same text as the present `.+` finds. With two openings, the first capture is confined to the text before the second, and backtracks to the last closing brace in that stretch. The known limit stays: a closing brace in plain text after a token still counts as part of that token. I want the comment beside the pattern to say so.

Confining the capture brings a new hazard. If one lookup is unclosed and another is complete, the pattern simply skips the broken one and matches the good one, and the raw text of the broken one would end up in the configuration path. The present code already has a form of this. For `$Reg{HKEY_LOCAL_MACHINE\SOFTWARE\Foo\InstallDir}\$Reg{HKEY_LOCAL_MACHINE\SOFTWARE\Foo\ConfigName` without the final brace, the greedy match stops at the only closing brace, and the constructor accepts `C:\Foo\$Reg{HKEY_LOCAL_MACHINE\SOFTWARE\Foo\ConfigName` as the result.

Once several lookups are a supported form, that is clearly a typing mistake and should fail at once. Every complete token contains exactly one `$Reg{`, so comparing the number of tokens with the number of openings settles it: one token against two openings means a lookup is unclosed. This check runs before any registry access. It also covers a path with no lookup at all, where zero tokens must still be rejected as today. An empty `$Reg{}` next to a good lookup also fails the comparison, because the capture needs at least one character.

For the replacement itself I use Regex.Replace with an evaluator. Calling string.Replace once per token on a running result would be shorter to picture, but it searches text that has already been substituted, so a registry value that happens to contain something like a token could be rewritten by a later pass. The evaluator visits the tokens from left to right in the original path and inserts each value as it stands. A value containing `$Reg{` therefore stays literal, which is also what the single replacement does now.

The per-lookup state cannot stay in fields. CreateRegistryCheckers appends to the registryCheckers list, and DoesRegistryValueExist and GetRegistryValue both search that list from the front. If I kept the list and looped, the checkers for InstallDir would still be at the head when ConfigName is resolved, and the example would come out as `C:\Foo\C:\Foo`. Clearing the list between tokens would fix this, but it leaves correctness hanging on a reset that is easy to lose. I would rather have the hive, key path and value name travel as out parameters and the checkers come back as a fresh list for each token.

ParseRegistryKeyValue has its work inside a try block, so its out parameters need values before the try starts; otherwise the method does not compile on the path that bails out. Those starting values are never used, because the caller goes on only when the method returns true. I keep the parameter names the same as the old field names, so that the parsing code reads as it did.

The choice between registry views must not move. On a 64-bit system the 64-bit view comes first and wins when both hold a non-empty value, and Any still stops at the first successful check. With several tokens this applies to each one separately, so one value may come from the 64-bit view and the next from the 32-bit view. That seems right to me, since each lookup is independent and a suite can reasonably have parts of both kinds.

Failure needs the same surface from two spots: the count check and the evaluator. I put the log line and the exception into one small method, so both give the existing message with the full original path. The first unresolved token throws out of Regex.Replace and ends the work, so a path with two bad lookups logs one error, and no partly resolved path is ever assigned. The path handler factory creates this class with a registry, itself and the path, and that constructor keeps its shape.

One narrow reading is given up: a key whose own name contains `$Reg{` can be matched today through the greedy capture, and it no longer can. Such a name cannot be told apart from the start of another lookup, so I accept that. The comment at the top of the file and the one about the order of the && condition describe the single-token flow, and both need to follow the new one.

The registry is passed in through IRegistry, so tests can supply one with known values. They should pin the two-lookup example to `C:\Foo\app.config`, and a single lookup with a braced key name to its current result. They should also cover one good lookup beside a missing value, and one beside an unclosed lookup, both expecting InvalidOperationException. Two lookups whose values sit in different views would guard the separation of the checkers, and the same lookup written twice should yield its value twice.

@@ -1,10 +1,10 @@
 /*
- * Resolves a configuration path that embeds a registry lookup, written as
- * $Reg{HIVE\key\...\valueName}, by replacing that token with the value read from the registry. The
- * result is then handed to a file or folder handler. All parsing and registry reads happen in the
- * constructor: ParseRegistryIdentifier extracts the token, ParseRegistryKeyValue splits it into
- * hive, key path and value name, and CreateRegistryCheckers builds one checker per registry view.
- * The first non-empty value replaces the token, and any failure along this chain raises
+ * Resolves a configuration path that embeds one or more registry lookups, each written as
+ * $Reg{HIVE\key\...\valueName}, by replacing every such token with the value read from the
+ * registry. The result is then handed to a file or folder handler. All parsing and registry reads
+ * happen in the constructor: ParseFullPath finds the tokens, ParseRegistryKeyValue splits each one
+ * into hive, key path and value name, and CreateRegistryCheckers builds one checker per registry
+ * view. The first non-empty value replaces the token, and any failure along this chain raises
  * InvalidOperationException from the constructor.
  */
 using System;
@@ -23,17 +23,17 @@
 
         private readonly IRegistry registry;
         private readonly IPathHandlerFactory pathHandlerFactory;
-        private readonly List<RegistryChecker> registryCheckers;
-        private string registryPath;
-        private string registryValueName;
-        private string registryIdentifier;
-        private RegistryHive registryHive;
+
+        // One complete token. The identifier is greedy, so key names such as "{GUID}" stay whole,
+        // but it never runs into the "$Reg{" that starts the next token. Any '}' in plain text
+        // after a token therefore still counts as part of that token.
+        private static readonly Regex registryToken = new Regex(@"\$Reg\{((?:(?!\$Reg\{).)+)\}");
+        private static readonly Regex registryTokenStart = new Regex(@"\$Reg\{");
 
         public RegistryPathHandler(IRegistry registry, IPathHandlerFactory pathHandlerFactory, string path)
         {
             this.registry = registry;
             this.pathHandlerFactory = pathHandlerFactory;
-            registryCheckers = new List<RegistryChecker>();
             // Example: "$Reg{HKEY_LOCAL_MACHINE\SOFTWARE\Foo\InstallDir}\app.config", with
             // InstallDir set to "C:\Foo", becomes "C:\Foo\app.config".
             ConfigurationPath = ParseFullPath(path);
@@ -55,22 +55,28 @@
 
         private string ParseFullPath(string fullPath)
         {
-            // The && order matters: registryIdentifier must be set before it is split, and the
-            // hive, key path and value name must be set before the checkers are built.
-            if (ParseRegistryIdentifier(fullPath) && ParseRegistryKeyValue(registryIdentifier))
+            // Every complete token holds exactly one "$Reg{", so differing counts mean that a
+            // lookup is not closed. Its raw text must not end up in the resolved path.
+            var tokenCount = registryToken.Matches(fullPath).Count;
+            if (tokenCount == 0 || tokenCount != registryTokenStart.Matches(fullPath).Count)
             {
-                CreateRegistryCheckers();
-                if (DoesRegistryValueExist())
-                {
-                    var registryChecker = GetRegistryValue();
-                    // The whole token, including $Reg{ and }, is replaced, so any text before and
-                    // after it stays in place.
-                    return fullPath.Replace($"$Reg{{{registryIdentifier}}}", registryChecker.RegistryValue);
-                }
+                throw CreateParseException(fullPath);
             }
 
+            // Each whole token, including $Reg{ and }, is replaced, so any text before, between and
+            // after the tokens stays in place. Inserted values are not searched for tokens again.
+            return registryToken.Replace(
+                fullPath,
+                token => ReadRegistryValue(token.Groups[1].Value) ?? throw CreateParseException(fullPath));
+        }
+
+        /// <summary>
+        /// Logs the path that can not be resolved and returns the exception to throw for it.
+        /// </summary>
+        private InvalidOperationException CreateParseException(string fullPath)
+        {
             logger.Error($"Post installation configuration registry path error: {fullPath}");
-            throw new InvalidOperationException($"Registry path can not be parsed. {fullPath}");
+            return new InvalidOperationException($"Registry path can not be parsed. {fullPath}");
         }
 
         private bool GetRegistryHive(string registryHiveAsString, out RegistryHive hive)
@@ -104,8 +110,11 @@
             }
         }
 
-        private bool ParseRegistryKeyValue(string fullRegistryPath)
+        private bool ParseRegistryKeyValue(string fullRegistryPath, out RegistryHive registryHive, out string registryPath, out string registryValueName)
         {
+            registryHive = default;
+            registryPath = null;
+            registryValueName = null;
             try
             {
                 var pathParts = fullRegistryPath.Split("\\");
@@ -130,33 +139,31 @@
         /// <summary>
         /// Returns the first valid registry checker (e.g. registry value not empty).
         /// </summary>
-        private RegistryChecker GetRegistryValue() =>
+        private RegistryChecker GetRegistryValue(List<RegistryChecker> registryCheckers) =>
             registryCheckers.FirstOrDefault(x => !string.IsNullOrEmpty(x.RegistryValue));
 
         /// <summary>
         /// Any() stops at the first successful check, so the 32-bit view is read only when the
         /// 64-bit lookup fails or yields an empty value.
         /// </summary>
-        private bool DoesRegistryValueExist() => registryCheckers.Any(c => c.Check() && !string.IsNullOrEmpty(c.RegistryValue));
+        private bool DoesRegistryValueExist(List<RegistryChecker> registryCheckers) => registryCheckers.Any(c => c.Check() && !string.IsNullOrEmpty(c.RegistryValue));
 
-        private bool ParseRegistryIdentifier(string path)
+        /// <summary>
+        /// Returns the value that a single token refers to, or null when its identifier can not be
+        /// split or no registry view holds a non-empty value.
+        /// </summary>
+        private string ReadRegistryValue(string registryIdentifier)
         {
-            // The greedy .+ runs to the last closing brace in the path, so any later '}' becomes
-            // part of the identifier.
-            const string pattern = @"\$Reg\{(.+)\}";
+            if (!ParseRegistryKeyValue(registryIdentifier, out var registryHive, out var registryPath, out var registryValueName)) return null;
 
-            var match = Regex.Match(path, pattern);
-            if (match.Success)
-            {
-                registryIdentifier = match.Groups[1].Value;
-                return true;
-            }
-
-            return false;
+            // The checkers belong to this token only, so tokens can not pick up each other's values.
+            var registryCheckers = CreateRegistryCheckers(registryHive, registryPath, registryValueName);
+            return DoesRegistryValueExist(registryCheckers) ? GetRegistryValue(registryCheckers).RegistryValue : null;
         }
 
-        private void CreateRegistryCheckers()
+        private List<RegistryChecker> CreateRegistryCheckers(RegistryHive registryHive, string registryPath, string registryValueName)
         {
+            var registryCheckers = new List<RegistryChecker>();
             // On a 64-bit OS the 64-bit view is added first, so it wins when both views hold a
             // non-empty value.
             if (Environment.Is64BitOperatingSystem)
@@ -171,6 +178,8 @@
                 var registryChecker = new RegistryChecker(registry.OpenBaseKey(registryHive, RegistryView.Registry32), registryPath, registryValueName);
                 registryCheckers.Add(registryChecker);
             }
+
+            return registryCheckers;
         }
     }
 }
